When a league shop entry cannot be filled, the console gives only a bare null reference error, and nothing says which entry caused it. This happens when a sort 15 entry has no configuration row, or when the price sort is one the item does not support. An empty configured picture gives no sign at all, and clicks on a half-filled entry are passed on silently. Each of these cases should leave a console message that identifies the shop entry by its values, so bad shop data can be traced. Display, click handling and existing failures should stay as they are.

The weak spot is how initData behaves when the shop data and the client configuration disagree. For sort 15 it looks up a shop_config row by dataVo.id and reads Pic from the result straight away. If no row matches, Find returns null and the next line throws a null reference exception. That exception gives a place in the code but not the id that was missing, and the id is the one fact needed to fix the configuration.

The price label has the same problem further down. __cost is filled in by branches on price_goods_sort, and the chain ends with the sort 18 case and no fallback. For any sort without a branch, __cost stays null and the assignment to __cost.text throws. Take an entry with id 7, sort 16, price 200 and num 5. Today it ends in a null reference at __cost.text and nothing else. With the new branch, the console first shows an error saying the sort is neither 15 nor 18, followed by id=7, price_goods_sort=16, price=200, num=5. The same exception then follows.

The third case does not fail at all. The icon name is the configured picture plus "1" or "0", depending on whether num is above zero. With an empty Pic and num 3, _icon becomes just "1", which is probably not a real sprite, so the player would likely see a blank or wrong image. The new lines still produce "1" but also write a warning with the entry's values. I test the length of the finished icon name instead of Pic itself. The suffix is always one character, so a length of one means the picture part contributed nothing, and this does not depend on how Pic is declared.

I considered returning early or skipping the price when something is missing, and decided against it. That would turn a loud failure into an entry with no price that still looks usable, and it would change what the code filling the shop experiences. LeagueWin tests the sort for 15 and 18 when it handles a purchase, so an unsupported entry has no sensible path there either. The need here is to know which entry is bad, so I log just before the existing failure and let it happen as it does now.

The click needs its own message because an exception in initData does not disable the item. The handler passes the item to LeagueWin.Instance.showBuyInfo regardless, and that window reads dataVo and goodsVo from it. I keep a private flag that is cleared as initData begins and set only after the price text is written. If a click arrives while it is false, a warning is written and the click is forwarded exactly as before. Clearing it at the start matters if an item is filled a second time: a failed refill must not look complete because the first one succeeded.

All the messages share one small description of the entry, so they carry the same fields and can be searched the same way. It has to cope with dataVo being null, because a click can in principle arrive before any data has been set, and a diagnostic that throws would hide the problem it is meant to report. I also pass the component as the log context, so selecting a message in the Unity editor points to the item concerned.

Valid entries should stay quiet. A sort 15 entry with a row and a non-empty picture, or a sort 18 entry whose label is found, reaches the end of initData without a message, and its clicks add none. I do not log successful fills or ordinary clicks, since that noise would bury the useful lines.

A test should pin down four things: a sort 15 id without a row logs its id and still throws; an empty picture with num 3 keeps the icon "1" and warns; sort 16 logs its values and still throws; and a click after such a failure warns yet still reaches the window. A valid entry of each supported sort should log nothing.

@@ -11,6 +11,8 @@
     private UIButton buyBt;
     private UIButton exchangeBt;
     private long _orderId;
+    //true only after initData has run to its end; used for the click diagnostics
+    private bool _isFilled = false;
 
     public proto_shop_info dataVo;
     public Goods goodsVo;
@@ -30,15 +32,23 @@
 
     //初始化数据
     public void initData(proto_shop_info __dataVo) {
+        _isFilled = false;
         dataVo = __dataVo;
         goodsVo = IncClass.getGoodsVo(dataVo.goods_info);
         goodsVo._num = dataVo.num;
         // For sort 15 the icon is the configured picture plus "1" while num is above zero and "0"
         // at zero. The item's own event is removed before initData. shop_config is expected to
-        // hold an entry for this id.
+        // hold an entry for this id; a missing one is logged here and still fails on Pic below.
         if(dataVo.price_goods_sort == 15) {
             shop_config __cVo = shop_config.GetList().Find(n => n.Id == dataVo.id);
+            if(__cVo == null) {
+                Debug.LogError("ItemLeagueShopList: no shop_config entry for " + describeEntry(), this);
+            }
             goodsVo._icon = __cVo.Pic + (dataVo.num > 0 ? "1" : "0");
+            // Only the one-character suffix is left when the configured picture is empty.
+            if(goodsVo._icon.Length == 1) {
+                Debug.LogWarning("ItemLeagueShopList: empty Pic in shop_config for " + describeEntry(), this);
+            }
             itemGoods.removeEvent();
         }
         itemGoods.initData(goodsVo);
@@ -59,11 +69,30 @@
             buyBt.gameObject.SetActive(false);
             exchangeBt.gameObject.SetActive(true);
             __cost = exchangeBt.transform.Find("costLeagueHonor").GetComponent<UILabel>();
+        } else {
+            // No price label belongs to this sort, so the assignment below fails; name the entry first.
+            Debug.LogError("ItemLeagueShopList: price_goods_sort is neither 15 nor 18 for " + describeEntry(), this);
         }
         __cost.text = dataVo.price.ToString();
+        _isFilled = true;
     }
 
     void showBuyInfo(GameObject go) {
+        // The click is still passed on; the warning only explains a wrong or failing buy window.
+        if(!_isFilled) {
+            Debug.LogWarning("ItemLeagueShopList: clicked before initData completed, " + describeEntry(), this);
+        }
         LeagueWin.Instance.showBuyInfo(this);
     }
+
+    //日志用的条目描述
+    private string describeEntry() {
+        if(dataVo == null) {
+            return "no shop data";
+        }
+        return "id=" + dataVo.id
+            + ", price_goods_sort=" + dataVo.price_goods_sort
+            + ", price=" + dataVo.price
+            + ", num=" + dataVo.num;
+    }
 }
